A listener that is told a document tab is about to close can only watch: the page is removed and disposed whatever the listener thinks, so a document with unfinished work cannot ask to stay open. Let a listener refuse the close. A refused tab should stay exactly as it was, with its content alive. Closing all tabs should stop at the first refusal and leave the remaining tabs open. Code that closes one tab or all of them should be able to tell whether that happened. Where nobody refuses, closing must work as it does today.

RemoveTab raises TabbedDocsItemClosing while the item is still in TabPages, and then goes on to move focus, remove the page and dispose it without looking at anything the handlers did. TabbedDocsItemClosingEventArgs derives from plain EventArgs and offers only Item, and the comment at the event says outright that there is no way to cancel. So the moment is right for a question such as "you have unsaved input, close anyway?", but the answer has nowhere to go. Since disposing the page disposes its content control too, whatever the user typed there is gone.

The natural carrier for the answer is CancelEventArgs from System.ComponentModel. It is itself an EventArgs, its Cancel starts out false, and it is what Windows Forms programmers already know from closing events. Deriving the arguments from it keeps the constructor, Item and the handler delegate as they are, so existing handlers compile unchanged and, never setting Cancel, get the same close as now. I prefer this to a flag on the tab item: a flag has to be kept up to date in advance, while the event asks at the moment it matters and lets the handler show a prompt.

In RemoveTab the check belongs directly after the event and before the loop that moves the active control. At that point nothing has been touched, so returning there leaves the page in its position, with its focus and its content. Checking any later would mean restoring focus or reinserting a page. To read Cancel afterwards I have to hold the arguments in a local variable instead of creating them inside the call; with no subscriber the object is still created, Cancel is false and the close proceeds.

Callers also need to learn the outcome, because after a refusal the tab is still there. RemoveTab can return a bool instead of void, which leaves a plain call statement valid. The early return for an item that is not in TabPages has to pick a value, and I choose true: the question answered is whether the item is out of the control, and it is. False then has a single meaning, that a handler kept the tab open.

Clear needs a decision of its own. It walks from the last tab to the first and ignores what each RemoveTab does. It could carry on past a refusal and close everything else, but a user who answers "no" to one document most likely wants to stop the whole operation, not to lose the others or face more prompts. So Clear stops at the first refusal and returns false, and returns true when it reaches the end. The backward walk stays right, because indexes below the current one do not shift.

Take tabs A, B and C with a handler that wants to keep B. Today Clear handles i = 2, 1 and 0, all three pages are disposed and Count ends at 0, whatever the handler wanted. With the new behaviour C closes, B is refused at i = 1, Clear returns false, and A and B remain with Count 2; A is never asked. If no handler refuses, the same three closes happen in the same order and the result is true.

One trap remains with several handlers. The documents container drops a closing item from its _showHistory, and if it does so before another handler refuses, the tab stays open but is missing from that history. Nothing changes there until somebody sets Cancel, but whoever adds the first refusal has to see to that order. The summary on the arguments should therefore tell handlers that release things to look at Cancel.

Tests should pin down that a refused RemoveTab returns false, leaves the item at its index and does not dispose it; that a later call without refusal closes it and returns true; that a further call for the same item returns true without raising the event; and that Clear gives the A, B, C result above. A control with no subscribers at all should still clear to Count 0.

@@ -2,7 +2,8 @@
  * Keeps documents as tab pages, one TabbedDocsItem per document, in a TabControl, and reads the
  * open tabs straight from the control's TabPages instead of keeping a second list. Clear, a middle
  * click and a double click on a tab header all close through RemoveTab. RemoveTab raises
- * TabbedDocsItemClosing while the page is still present, moves focus off it, then removes and
+ * TabbedDocsItemClosing while the page is still present. A handler may set Cancel: the tab then
+ * stays open, and Clear stops there. Otherwise RemoveTab moves focus off the page, removes it and
  * disposes it. Selection changes raise TabbedDocsItemSelectionChanged, which also fires when the
  * tab that is already current is selected again.
  */
@@ -16,7 +17,12 @@
 {
     public enum TabbedDocsItemChangeTypes { CurrentTabChanged }
 
-    public class TabbedDocsItemClosingEventArgs : EventArgs
+    /// <summary>
+    /// Tells which tab is about to close. A handler that sets Cancel keeps the tab open. Handlers
+    /// run in the order they subscribed, so one that releases something for the closing tab
+    /// should look at Cancel first and be subscribed after those that may refuse.
+    /// </summary>
+    public class TabbedDocsItemClosingEventArgs : CancelEventArgs
     {
         public TabbedDocsItemClosingEventArgs(TabbedDocsItem item) { Item = item; }
         public TabbedDocsItem Item { get; private set; }
@@ -78,13 +84,20 @@
         /// </summary>
         public TabbedDocsItem this[int index] { get { return (TabbedDocsItem)_owner.TabPages[index]; } }
 
-        public void Clear()
-        {
-            // Walks backwards because each RemoveTab shrinks TabPages: going forward over tabs A,
+        /// <summary>
+        /// Closes the tabs from the last to the first and stops at the first one that a
+        /// TabbedDocsItemClosing handler keeps open; the tabs before it are then not asked.
+        /// </summary>
+        /// <returns>True if every tab was closed, false if one was kept open.</returns>
+        public bool Clear()
+        {
+            // Walks backwards because each closed tab shrinks TabPages: going forward over tabs A,
             // B, C, i = 0 removes A, B moves to index 0, i = 1 removes C, and i = 2 is past the
             // end, so B stays.
             for (int i = Count - 1; i >= 0; i--)
-                _owner.RemoveTab(this[i]);
+                if (!_owner.RemoveTab(this[i]))
+                    return false;
+            return true;
         }
 
         public IEnumerator<TabbedDocsItem> GetEnumerator()
@@ -138,17 +151,25 @@
             TabPages.Add(item);
         }
 
-        public void RemoveTab(TabbedDocsItem item)
-        {
-            // A second call for the same item returns here, so the closing event fires once and
-            // Dispose is not reached twice.
+        /// <summary>
+        /// Closes the item's tab unless a TabbedDocsItemClosing handler sets Cancel.
+        /// </summary>
+        /// <returns>False if a handler kept the tab open, otherwise true, also for an item that
+        /// is not among the tabs.</returns>
+        public bool RemoveTab(TabbedDocsItem item)
+        {
+            // A call for an item that has already been closed returns here, so the closing event
+            // is not raised again and Dispose is not reached twice.
             if (!TabPages.Contains(item))
-                return;
+                return true;
             // Handlers run while the item is still in TabPages and not yet disposed, so its
-            // content and Title can still be read; the event arguments carry no way to cancel the
-            // close.
+            // content and Title can still be read.
+            TabbedDocsItemClosingEventArgs closing = new TabbedDocsItemClosingEventArgs(item);
             if (TabbedDocsItemClosing != null)
-                TabbedDocsItemClosing(new TabbedDocsItemClosingEventArgs(item));
+                TabbedDocsItemClosing(closing);
+            // Checked before focus or pages are touched, so a refused tab stays as it was.
+            if (closing.Cancel)
+                return false;
             // The active control leaves the closing page first: mono moves it on while the page
             // is removed, and then reads a selected tab that is no longer there.
             for (Control c = Parent; c != null; c = c.Parent)
@@ -157,6 +178,7 @@
             TabPages.Remove(item);
             // Disposing the page disposes its content control as well, as a child control.
             item.Dispose();
+            return true;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
